A player in a table snapshot can be marked as folded and still be reported as the one acting, with a running timer. A client that draws each seat from these values would then highlight a seat that is out of the hand. A folded player should never be reported as acting or as having timer progress, whatever order the values are filled in. Players still in the hand should read exactly as they do today.

IsActing, HasFolded and TimerProgress are three independent auto-properties on the player model, and each simply returns whatever was last stored in it. The meanings are not independent, though: someone who has folded has no decision left to make, so they cannot be the acting player and have no clock to run. If the code filling the snapshot sets HasFolded and forgets to clear the other two, the contradiction goes straight out to whoever reads the model. PokerTableState holds these players in a list, and a game state holds a list of such tables as its lead-in, so one stale flag can probably show up in several snapshots of the same hand.

I want the model itself to settle this, with the fold taking precedence. A fold is final for the hand, while acting and the timer are momentary, so the momentary values are the likelier ones to be stale. The obvious alternative is to have the HasFolded setter clear the other two, but that only works when HasFolded is assigned last. An object initializer or a deserializer may assign IsActing or TimerProgress afterwards and bring the contradiction back. Resolving it in the getters makes assignment order irrelevant. Fixing every producer instead would leave the same trap open for the next one.

Take a player with IsActing set to true, TimerProgress set to 0.4 and HasFolded set to true. Today those read back as true, 0.4 and true. With the getters consulting HasFolded, IsActing reads false and TimerProgress reads null, while HasFolded is still true. With the same values but HasFolded false, IsActing reads true and TimerProgress reads 0.4, both today and afterwards. A player who is not acting also keeps any timer value that was set, because I only tie the timer to the fold and not to IsActing; nothing here says that a timer without the acting flag is wrong.

The setters keep the stored value, so returning HasFolded to false on the same object makes the earlier acting flag and timer readable again. I prefer that to silently discarding what the caller assigned. LastActionLabel is left alone, since a label describing the fold is exactly what a folded seat should be able to show. Names and types stay the same, and TimerProgress is already nullable, so null is a value readers must handle now. What still has to be checked is whether any consumer uses IsActing on a folded player to mean the one who has just acted; such a reader would see false from now on.

Tests should pin down the folded case with HasFolded assigned both before and after the other two, the unfolded case passing true and 0.4 through untouched, and the values reappearing once HasFolded goes back to false. A serialization round trip of a folded player is worth having too, because the values written out should already be the consistent ones.

@@ -82,7 +82,23 @@
     
     public Boolean IsDealer { get; set; }
 
-    public Boolean IsActing { get; set; }
+    private Boolean _isActing;
+
+    /// <summary>
+    /// A folded player is never acting, so this reads false while HasFolded is true. The check is
+    /// made on read, so the order in which the two flags are set does not matter.
+    /// </summary>
+    public Boolean IsActing
+    {
+        get
+        {
+            return _isActing && !HasFolded;
+        }
+        set
+        {
+            _isActing = value;
+        }
+    }
     
     public Boolean HasFolded { get; set; }
     
@@ -91,7 +107,22 @@
     /// </summary>
     public String LastActionLabel { get; set; }
     
-    public Double? TimerProgress { get; set; }
+    private Double? _timerProgress;
+
+    /// <summary>
+    /// A folded player has no decision to time, so this reads null while HasFolded is true.
+    /// </summary>
+    public Double? TimerProgress
+    {
+        get
+        {
+            return HasFolded ? null : _timerProgress;
+        }
+        set
+        {
+            _timerProgress = value;
+        }
+    }
 }
 
 public class PokerTableState
